The notification window can only be driven with the mouse. It has no control box and stays on top, so a user at the keyboard has no quick way to answer it. F1 does not press the left key and F2 does not press the right key. With several notifications there is also no way to go back, because the right key only moves forward. Users need F1 and F2 to act as the two keys. With several notifications, the Right and Left arrow keys should step to the next and the previous notification.

The form is a small fixed dialog with a label and two buttons. Each button's Click handler raises an event. The left key raises LeftKeyClick. The right key behaves in one of two ways. With more than one notification it raises NotificationNavigate with a NotificationNavigateClickEventArgs built from true, which asks for the next notification. With one or none it raises RightKeyClick. The form keeps a count and a current index. It never steps the index itself; it only resets it to 0. It only shows it, one-based, as "Next (2/3)" on the right key.

Nothing in the form reacts to the keyboard. There is no KeyDown handler and no key override, and KeyPreview is never set. Keyboard input therefore gets only what WinForms does by default. Tab and the arrow keys move the focus between the two buttons, and Enter or Space presses whichever button has the focus. That makes keyboard use awkward. The user has to know which button is focused, and the common mapping of F1 and F2 to the left and right soft key does nothing. It is also impossible to look at an earlier notification. NotificationNavigateClickEventArgs takes a bool and the form only ever passes true, so the "back" half of that argument is never used.

The change has two parts. The first is plain keyboard access to the two keys: F1 does what clicking the left key does, and F2 does what clicking the right key does, including stepping forward when there are several notifications. The second adds backward navigation: the Right arrow asks for the next notification and the Left arrow for the previous one, both only when there is more than one. I assume that passing false to NotificationNavigateClickEventArgs asks for the previous notification. That is probably what the bool means, since true is already used for "next", but the handler that answers the request still has to be checked to confirm it steps back on false.

First I have to decide where to catch the keys. A KeyDown handler on the form with KeyPreview would be the obvious route, but it is unreliable here. The focused control is always one of the two buttons, and for a button the arrow keys are dialog keys. They go through ProcessDialogKey, which moves the focus and consumes the message before any KeyDown is raised. F1 would also raise a help request. Overriding ProcessCmdKey on the form avoids both problems. It runs before the dialog key handling, it sees keyData with the modifiers folded in, and returning true stops any further processing. Everything the override does not handle goes to base.ProcessCmdKey, so Tab, Enter, Space and unhandled arrows keep their current behaviour.

Next, F1 and F2 need the same logic as the clicks, not copies of it. I considered calling PerformClick on the buttons. It reuses the handlers, but it also depends on CanSelect and focus validation, so it is less clear why a key does or does not act. Instead I move the bodies of the two Click handlers into PressLeftKey and PressRightKey, each taking the EventArgs to pass on. The Click handlers then just forward their e, so a mouse click raises exactly the same events with the same argument as before. The keyboard paths pass EventArgs.Empty. The forward request inside PressRightKey goes through a new RequestNotification(bool), which null-checks NotificationNavigate and raises it with the given direction. Both arrow keys use it too.

Each key has its own edge case. UpdateKeys only ever sets the left button's text and never its visibility, so the left key is always shown and F1 can always press it. The right key is hidden when there is a single notification and no right key text. In that state F2 must not raise RightKeyClick, because the user cannot see a key to press. So F2 acts only when btnRightKey.Visible is true, and otherwise falls through to the base handling. ProcessCmdKey only runs while the form is active, so Visible there reflects the button itself and not a hidden parent.

The Right arrow acts whenever the count is above one. That includes the last notification, for example index 2 of 3, shown as "Next (3/3)". I keep this deliberately, because the right key does the same and already sends a forward request on the last notification. Whatever the listener does there, wrapping or ignoring it, it will now do for the arrow as well. With zero or one notification the Right arrow falls through to base and keeps moving the focus, as it does today.

The Left arrow has no existing key to match, so I choose the rule myself. It acts only when there is more than one notification and the current index is above zero. I put that test in a private HasPreviousNotification property so it reads plainly in the switch. The count check repeats what the CurNotification setter already enforces, since it forces the index to 0 unless the count is above one. I keep it anyway so the property does not depend on that setter. On the first notification the Left arrow falls through to base and moves the focus, which is harmless. Sending "previous" from index 0 would ask the listener for an index below the first. The setter does not check the index against the count, so nothing in the form would stop a listener from storing -1, and the key would then read "Next (0/3)".

The override ignores keys with modifiers. Shift+F2 or Ctrl+Left arrive as different keyData values, do not match any case, and go to base unchanged. This avoids taking over shortcuts the user did not mean as notification keys.

Here is one example with a count of 3 and the index at 1, so the right key reads "Next (2/3)". Today the Left arrow only moves the focus, probably to the left button. F2 does nothing useful, and F1 opens help if anything listens for it. After the change the Left arrow raises NotificationNavigate with false, F2 raises it with true, exactly as a click on "Next (2/3)" does, and F1 raises LeftKeyClick. If the listener then sets CurNotification to 0, HasPreviousNotification becomes false and another Left arrow falls back to moving the focus.

A second example uses a count of 1 and an empty RightKeyText, so the right button is hidden. Today F2 does nothing and F1 does nothing useful. After the change F1 raises LeftKeyClick. F2 stays inert because the right button is not visible. Neither arrow raises anything, because the count is not above one.

Several things stay as they are. The constructor, the layout, the button texts, the label text built from the HTML, and the public events and properties do not change. So the code that creates the form and the tests that find it among the open forms and answer it keep working, and a mouse click raises exactly what it raised before. The comment beside TopMost says the two keys are the form's only buttons. That remains true, and I extend it to mention F1 and F2. The class summary, the comment on the right key handler, the NotificationNavigate event and the CurNotification comment get short additions describing the keyboard behaviour and the meaning of the direction flag.

A test should open a form with three notifications and set CurNotification to 1. It should then check three things. A Left arrow raises NotificationNavigate with the backward direction. A Right arrow and F2 each raise it with the forward direction. F1 raises LeftKeyClick. A second test should set the index to 0 and check that the Left arrow raises nothing. With a single notification and an empty right key text, F2 must raise neither RightKeyClick nor NotificationNavigate. With a non-empty right key text, F2 must raise RightKeyClick. All of this can be driven by calling ProcessCmdKey through a small subclass or by sending the keys to the active form.

@@ -8,7 +8,9 @@
 namespace Quadarix.MailNotification.RuleItems.Actions
 {
     /// <summary>
-    /// A notification: its caption, its HTML as text, and two keys; with several notifications the right key steps through them
+    /// A notification: its caption, its HTML as text, and two keys; with several notifications the right key steps through them.
+    /// The keys can also be pressed from the keyboard: F1 and F2 stand for the left and right key, and with several
+    /// notifications the Right and Left arrow keys ask for the next and the previous one.
     /// </summary>
     internal class NotificationForm : Form, INotificationView
     {
@@ -24,6 +26,10 @@
         public event EventHandler LeftKeyClick;
         public event EventHandler RightKeyClick;
         public event Quadarix.Windows.Forms.CF.Interfaces.Notification.LinkClickedEventHandler LinkClicked;
+        /// <summary>
+        /// Asks for the next notification (right key, F2 or Right arrow) or the previous one
+        /// (Left arrow). The form does not change CurNotification itself.
+        /// </summary>
         public event NotificationNavigateClickEventHandler NotificationNavigate;
 
         public NotificationForm()
@@ -46,34 +52,56 @@
             this.ControlBox = false;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             // Stays above other windows and has no control box, so the two keys are its only
-            // buttons.
+            // buttons; F1 and F2 press them from the keyboard (see ProcessCmdKey).
             this.TopMost = true;
         }
 
         private void btnLeftKey_Click(object sender, EventArgs e)
         {
+            this.PressLeftKey(e);
+        }
+
+        /// <summary>
+        /// Raises LeftKeyClick, whether the left key was clicked or F1 was pressed.
+        /// </summary>
+        private void PressLeftKey(EventArgs e)
+        {
             if (this.LeftKeyClick != null)
             {
                 this.LeftKeyClick(this, e);
             }
         }
 
+        private void btnRightKey_Click(object sender, EventArgs e)
+        {
+            this.PressRightKey(e);
+        }
+
         /// <summary>
         /// With more than one notification the right key only asks for the next one and never
-        /// raises RightKeyClick; with one or none it raises RightKeyClick.
-        /// </summary>
-        private void btnRightKey_Click(object sender, EventArgs e)
+        /// raises RightKeyClick; with one or none it raises RightKeyClick. The same holds
+        /// whether the right key was clicked or F2 was pressed.
+        /// </summary>
+        private void PressRightKey(EventArgs e)
         {
             if (this.notificationCount > 1)
             {
-                if (this.NotificationNavigate != null)
-                {
-                    this.NotificationNavigate(this, new NotificationNavigateClickEventArgs(true));
-                }
+                this.RequestNotification(true);
             }
             else if (this.RightKeyClick != null)
             {
                 this.RightKeyClick(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Asks for the next (true) or the previous (false) notification.
+        /// </summary>
+        private void RequestNotification(bool next)
+        {
+            if (this.NotificationNavigate != null)
+            {
+                this.NotificationNavigate(this, new NotificationNavigateClickEventArgs(next));
             }
         }
 
@@ -84,6 +112,56 @@
             this.btnRightKey.Text = this.notificationCount > 1 ? "Next (" + (this.curNotification + 1) + "/" + this.notificationCount + ")" : this.rightKeyText;
             // A single notification with no right key text hides the key.
             this.btnRightKey.Visible = !string.IsNullOrEmpty(this.btnRightKey.Text);
+        }
+
+        /// <summary>
+        /// Whether the Left arrow has a notification to step back to: only with more than one
+        /// notification and not on the first.
+        /// </summary>
+        private bool HasPreviousNotification
+        {
+            get { return this.notificationCount > 1 && this.curNotification > 0; }
+        }
+
+        /// <summary>
+        /// Lets the keyboard press the keys. The arrow keys would otherwise only move the focus
+        /// between the two buttons and F1 would ask for help, so they are handled here, before
+        /// the buttons see them. Keys with modifiers and keys that do nothing here are left to
+        /// the default handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F1:
+                    // The left key is always shown, so F1 always presses it.
+                    this.PressLeftKey(EventArgs.Empty);
+                    return true;
+                case Keys.F2:
+                    // A hidden right key cannot be pressed from the keyboard either.
+                    if (this.btnRightKey.Visible)
+                    {
+                        this.PressRightKey(EventArgs.Empty);
+                        return true;
+                    }
+                    break;
+                case Keys.Right:
+                    if (this.notificationCount > 1)
+                    {
+                        // The same request as the right key, also on the last notification.
+                        this.RequestNotification(true);
+                        return true;
+                    }
+                    break;
+                case Keys.Left:
+                    if (this.HasPreviousNotification)
+                    {
+                        this.RequestNotification(false);
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region INotificationView Members
@@ -147,7 +225,7 @@
             set
             {
                 // The index is kept only with more than one notification and is not checked
-                // against the count.
+                // against the count. On index 0 the Left arrow asks for nothing.
                 this.curNotification = this.notificationCount > 1 ? value : 0;
                 this.UpdateKeys();
             }
